Starting a fresh career does not fully reset each car's look. Wheel colours are stored per wheel, but only the stock wheel's colour goes back to the first colour. Every other wheel keeps the colour from the old career. A fresh profile should give every wheel of every car its first colour.

A wheel colour is saved under a key built from the wheel colour part name plus the wheel's index, so each wheel has its own colour slot. SetFreshProfile resets a profile by calling SetCarCostume with a new CarCostume for each car. SetCarCostume writes exactly one wheel colour key: the one for costume.wheel. A blank costume has wheel 0, so only the stock wheel's colour key is reset. The keys for wheels 1 and up are never touched and keep whatever the previous career saved.

The vehicle select builds its wheel list from GetWheelCount() + 1 entries and reads a wheel's colour through GetWheelColor(car, wheelIndex). So after a reset, a player who browses to a non-stock wheel will probably see it painted in the old career's colour. That contradicts the promise that a fresh career starts in stock look. For example, say wheel 3 of a car was painted colour 2. After SetFreshProfile today, GetWheelColor(car, 3) still returns 2. With the fix it returns 0, as GetWheelColor(car, 0) already does.

I don't want to make SetCarCostume write every wheel's colour. That method is a general save path, and the vehicle select saves through it with a real costume, where overwriting the colours of other wheels would lose the player's choices. The reset belongs to the fresh-profile path only. So I add a small private helper that zeroes the colour key of every wheel index from 0 through GetWheelCount() inclusive, matching the range the vehicle select offers. SetFreshProfile calls it for each car after writing the blank costume. Writing wheel 0 again is harmless; it is already 0.

Nothing public changes, and the stored keys keep their format. A test should set a colour on a non-stock wheel, call SetFreshProfile, and assert that GetWheelColor for that wheel is 0. It should also check that the highest wheel index, GetWheelCount(), is cleared, so an off-by-one in the loop bound is caught.

@@ -99,6 +99,17 @@
 	}
 
 	/// <summary>
+	/// Puts every wheel of the car, the stock one and all the others, back in its first colour.
+	/// </summary>
+	private static void ResetWheelColors(eCarType car)
+	{
+		for (int wheel = 0; wheel <= GetWheelCount(); wheel++)
+		{
+			PlayerPrefsExt.SetInt(GetKey(car, PART_WHEEL_COLOR + wheel), 0);
+		}
+	}
+
+	/// <summary>
 	/// Tinted windows (any but the first, clear glass) show the car's tint layer.
 	/// </summary>
 	public static void CustomizeCarWindowInit(ref GameObject car, int windowIndex, bool isShowRoom)
@@ -122,6 +133,8 @@
 		for (int i = 0; i < (int)eCarType.qty; i++)
 		{
 			SetCarCostume((eCarType)i, new CarCostume());
+			// A costume saves only its own wheel's colour; the other wheels keep theirs otherwise.
+			ResetWheelColors((eCarType)i);
 		}
 	}
 
